Clicking a cell's text does nothing when that text is made of inline pieces such as a Run or a Hyperlink: the single click neither focuses nor selects the cell. A press on inline text should behave like a press anywhere else in the cell.

The handler starts from e.OriginalSource, casts it to UIElement and returns at once when the cast gives null. The comment above it assumes the innermost element hit is something like a TextBlock. That holds for a TextBlock with plain text, but a TextBlock built from inlines reports the inline under the pointer as the source. Run, Span and Hyperlink derive from ContentElement, not UIElement, so the cast fails and the press is dropped before the cell lookup through GetParentType even begins.

I want to turn the source into the UIElement that hosts it and leave the rest of the handler alone. Calling GetParentType directly on the inline is the tempting shortcut, but the present code only ever calls it on a UIElement, and if it climbs the visual tree, which it probably does, an inline would be a poor starting point because it is not a visual. Inlines do have logical parents, so LogicalTreeHelper.GetParent can climb from one to the next until something other than a ContentElement turns up. It lives in System.Windows, which is already imported.

Take a Run directly inside a TextBlock. Today clickelement is null and the handler returns. With the climb, the Run's logical parent is the TextBlock, so clickelement is that TextBlock and the cell lookup proceeds. For a Run inside a Hyperlink inside a TextBlock, two steps give Run to Hyperlink and then TextBlock, where today the result is again null. If the source is the TextBlock itself, the loop never runs and the same object comes back.

An inline without a logical parent ends the climb with null, and the existing null check still returns quietly, as it does for a source that is neither a ContentElement nor a UIElement. A test should pin the plain TextBlock, the direct Run and the nested Hyperlink, each expecting the enclosing cell to be selected. A Hyperlink in a cell also deserves a manual check that it still raises its click, since the press now reaches the selection logic first; e.Handled stays unset, so I expect it does. The header summary should mention the inline step as well.

@@ -2,7 +2,8 @@
  * Selects a DataGrid cell, or its whole row, on a left mouse press so that one click both focuses
  * and selects an editable cell. The behavior subscribes to the attached element's preview
  * mouse-down event while attached and unsubscribes on detaching. The handler finds the clicked
- * cell and its enclosing grid through GetParentType. It skips cells that are editing or read-only,
+ * cell and its enclosing grid through GetParentType, starting from the hosting UIElement when the
+ * press lands on inline text content. It skips cells that are editing or read-only,
  * and it picks the row or the cell according to the grid's SelectionUnit.
  */
 using System.Windows;
@@ -29,11 +30,23 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(AssociatedObject_PreviewMouseLeftButtonDown);
         }
 
+        // Inline content such as a Run or Hyperlink is a ContentElement, not a UIElement, so climb
+        // its logical parents until the element that hosts the text is reached.
+        private static UIElement GetHostElement(object source)
+        {
+            var current = source as DependencyObject;
+            while (current is ContentElement)
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as UIElement;
+        }
+
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is the innermost element hit, such as a TextBlock inside the cell, so
-            // the cell has to be looked up from it.
-            var clickelement = e.OriginalSource as UIElement;
+            // OriginalSource is the innermost element hit, such as a TextBlock inside the cell or a
+            // Run inside that TextBlock, so the cell has to be looked up from it.
+            var clickelement = GetHostElement(e.OriginalSource);
             if (clickelement == null) return;
             var dataCell = clickelement.GetParentType<System.Windows.Controls.DataGridCell>();
             if (dataCell == null) return;
